Make every upload stand on its own and report its outcome exactly once. Today a running upload looks up its bucket and client in shared state, so a token refresh for another upload can switch either one underneath it. A result handler that throws after a successful upload is called again with null, as if the upload had failed. If the callback body cannot be built, no result arrives at all. An upload should keep the credentials and bucket it started with and give one answer, the object key or null, after the local file is closed. An exception from the result handler should only be logged. Existing calls must keep working.

The worker behind an upload depends on things it does not own. `PutObjectWithProcess` receives its file path, key and handlers through the thread argument, but it takes the bucket from the static `config` and the client from the static `client` at the moment it needs each of them. Those two statics are not replaced together. `config` changes when a later `Init` accepts a new token, while `client` and `clientConfig` change only when the next `UploadFile` reaches its rebuild block.

That leaves a window in which one upload mixes two tokens. Say an upload starts while `config` holds bucket `b1` and `client` was built from the same token. Before the worker creates its `PutObjectRequest`, a refresh puts a token with bucket `b2` into `config`. The present lines then build the request for `b2` and send it through the client made for `b1`. If another `UploadFile` has rebuilt the client as well, the upload moves entirely to the second token, which is not what it started with either.

In practice both tokens probably name the same bucket most of the time, so this rarely shows. It is still an accident of timing that the code should not depend on, and a failure caused by it would be very hard to trace back from a logged exception.

The second problem is in how the outcome is reported. On success the worker calls `resultAction` with the key inside the same `try` that guards the upload. If the handler throws, the general `catch` logs the exception and calls `resultAction` again with null. For a key such as `image/202503/1_p.png`, the handler hears first that the object exists under that key and then that the upload failed. The handler runs on the worker thread, where touching Unity objects is a likely way to throw, so this is a realistic path.

The third problem is the opposite one, an upload that never answers. The callback body is built before the `try` opens. If `attachmentMediaData` is null, reading `BizId` throws there, no `catch` of this method sees it, and `resultAction` is never called. Whoever waits on the result keeps waiting, and the exception leaves the thread unhandled.

For the first problem I want the client and the token it was built from to be one object. A small `UploadSession` holds both in readonly fields, and a single static `session` replaces the `client` and `clientConfig` pair. `UploadFile` keeps its rule of rebuilding only when the current `config` is a different object, now by comparing it with `session.Token`. Swapping one reference also means nobody can observe a new client next to an old token.

`PutObjectWithProcessByThread` then reads `session` once, on the caller's side, and stores it in an `UploadJob` before the thread starts. With the values from above, the job keeps the session for `b1`, and a token for `b2` arriving a moment later affects only uploads that start after the session is rebuilt. The worker takes the bucket from `job.Session.Token` and the client from `job.Session.Client`, so the two always match.

A lock around the statics would be the other obvious route, but it would have to be held for the whole blocking `PutObject` call to give the same guarantee, and that would make uploads wait for each other. Copying the client and the bucket into two more slots of the existing `List<object>` would work, but it would stretch a hand-off that already relies on six positional casts. A typed job removes the order dependency and lets the compiler check the fields, and with the list gone the generic collections import has no remaining use here.

For the reporting, I prefer a structure that cannot answer twice over a flag that remembers whether it has answered. `PutObject` does the whole upload and returns either the key or null, logging whatever it catches. `PutObjectWithProcess` calls it and then invokes `resultAction` in one place. That call has its own `try`, whose `catch` only logs. In the throwing-handler example the handler now gets `image/202503/1_p.png` once, its exception appears in the log, and no null follows.

Returning the key also changes when the handler runs. At present it is called inside the `using` block, so the local file is still open while the handler works. Once the key is returned, the stream is disposed before the handler is called. A caller that deletes or moves a temporary file in its result handler is better served by that order, and I see no reason for one to depend on the file being open.

The body construction moves into `BuildCallbackBody`, which `PutObject` calls inside its `try`. The text keeps the same fields in the same order, because the server behind the callback reads it. With a null `attachmentMediaData` the null reference is now caught and logged, and `resultAction` receives null. The user id is still read on the worker when the body is built, so that timing does not change.

The `finally` block that aborts the current thread goes away, and with it the need to pass the thread to itself. The method is at its end there, so the thread stops by returning. Aborting only raises one more exception on the way out, and on newer .NET runtimes `Abort` is not supported and throws instead. The separate `OssException` handler does exactly what the general one does, so a single `catch` covers both.

Compatibility is mostly a matter of signatures. `PutObjectWithProcessByThread` is public, so its parameters stay as they are. If it is called before any session exists, the job carries a null session, the access fails inside `PutObject`, and the handler gets null, just as a missing client ends in null today. The square module passes a progress handler and a filled-in attachment object, and the existing hall test passes null for progress; both keep compiling, and progress is still skipped when the handler is null. A progress handler that throws is left alone, since its exception still goes into the upload call as it does now.

Tests should pin down the count and order of reports, not only the final key. One case uploads with a handler that counts its calls and throws, and expects one call with a non-null key. One passes a null attachment and expects a single null. One opens the source file exclusively from within the handler to prove it is closed. The token switch is harder to time, but a local host that serves two tokens with different bucket names and holds back the first upload could check that each request goes to the bucket of its own token.

@@ -3,10 +3,10 @@
  * result through callbacks. UploadFile first checks that credentials exist and have not expired,
  * and if needed awaits Init. Init sends at most one HTTP token request at a time and polls until
  * SecurityTokenCallBack sets the shared init flag. The parsed AliyunConfig is kept in static
- * state, and an OssClient built from it is reused while the same config object stays current.
- * PutObjectWithProcessByThread packs its arguments into a list for a new thread, where
- * PutObjectWithProcess streams the file with an upload-callback header and reports the object key
- * or null.
+ * state, and an UploadSession built from it is reused while the same config object stays current.
+ * PutObjectWithProcessByThread describes the upload in an UploadJob, which keeps the session it
+ * started with, and hands it to a new thread. There PutObject streams the file with an
+ * upload-callback header, and PutObjectWithProcess reports the object key or null exactly once.
  */
 using System;
 using System.IO;
@@ -14,7 +14,6 @@
 using UnityEngine;
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
-using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -34,11 +33,10 @@
     /// </summary>
     static AliyunConfig config;
     /// <summary>
-    /// Built from clientConfig; UploadFile compares clientConfig with config by reference to decide
-    /// whether a new client is needed.
-    /// </summary>
-    static OssClient client;
-    static AliyunConfig clientConfig;
+    /// Session given to new uploads; UploadFile compares its Token with config by reference to
+    /// decide whether a new one is needed. Uploads already started keep the session they have.
+    /// </summary>
+    static UploadSession session;
     
     /// <summary>
     /// Clears init, then polls every 20 ms. Any token response, whatever its StatusCode, or one
@@ -129,11 +127,10 @@
             return;
         }
         // Rebuilt whenever a later Init has replaced config, otherwise reused.
-        if (client == null || clientConfig != config)
+        if (session == null || session.Token != config)
         {
             Debugger.Log(config.AccessKeyId);
-            client = new OssClient(config.EndPoint, config.AccessKeyId, config.AccessKeySecret, config.SecurityToken);
-            clientConfig = config;
+            session = new UploadSession(config);
         }
 
         try
@@ -167,54 +164,77 @@
     }
 
     /// <summary>
-    /// Starts a dedicated thread for the blocking PutObject call. The arguments travel as a
-    /// List&lt;object&gt; whose order must match the index casts in PutObjectWithProcess. The
-    /// thread itself is included so the worker can reach it in its finally block.
+    /// Starts a dedicated thread for the blocking PutObject call. The session is picked here,
+    /// before the thread starts, so a token that arrives later cannot change the client or the
+    /// bucket of this upload.
     /// </summary>
     public static void PutObjectWithProcessByThread(Action<float> processAction, string filePath, string fileName,
         System.Action<string> resultAction, AttachmentMediaData attachmentMediaData)
     {
+        var job = new UploadJob
+        {
+            Session = session,
+            FilePath = filePath,
+            FileName = fileName,
+            MediaData = attachmentMediaData,
+            ProcessAction = processAction,
+            ResultAction = resultAction
+        };
         Thread thread = new Thread(new ParameterizedThreadStart(PutObjectWithProcess));
-        List<object> list = new List<object>
-        {
-            processAction,
-            filePath,
-            fileName,
-            thread,
-            resultAction,
-            attachmentMediaData
-        };
-        thread.Start(list);
-    }
-
+        thread.Start(job);
+    }
+
+    /// <summary>
+    /// Thread entry point. PutObject settles the outcome first, so resultAction is called exactly
+    /// once per upload, after the local file has been closed.
+    /// </summary>
     private static void PutObjectWithProcess(object o)
     {
-        // Indices 0 to 5 follow the order in which PutObjectWithProcessByThread built the list;
-        // changing that order breaks these casts.
-        var list = (List<object>)o;
-        var processAction = (Action<float>)list[0];
-        var filePath = (string)list[1];
-        var fileName = (string)list[2];
-        var t = (Thread)list[3];
-        var resultAction = (System.Action<string>)list[4];
-        var attachmentMediaData = (AttachmentMediaData)list[5];
-        // Form-style body that OSS passes to the callback endpoint. It is built from the
-        // attachment fields, the object key and the current user's uid from the shared store.
-        var callbackBody =
+        var job = (UploadJob)o;
+        var uploadedKey = PutObject(job);
+        try
+        {
+            job.ResultAction?.Invoke(uploadedKey);
+        }
+        catch (Exception ex)
+        {
+            // A handler that throws does not undo the upload, so its exception is logged and
+            // not answered with a second call.
+            Debugger.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Form-style body that OSS passes to the callback endpoint. It is built from the attachment
+    /// fields, the object key and the current user's uid from the shared store.
+    /// </summary>
+    private static string BuildCallbackBody(string fileName, AttachmentMediaData attachmentMediaData)
+    {
+        return
             $"BizId={attachmentMediaData.BizId}&width={attachmentMediaData.width}&high={attachmentMediaData.high}&fileName={fileName}&positionNum={attachmentMediaData.positionNum}" +
             $"&fileType={attachmentMediaData.fileType}&userId={Selrevio.Const.Store.userData.uid}&fileSize={attachmentMediaData.fileSize}";
+    }
+
+    /// <summary>
+    /// Uploads the file of one job and blocks until OSS has answered. Returns the object key, or
+    /// null after logging the exception when any step fails.
+    /// </summary>
+    private static string PutObject(UploadJob job)
+    {
         try
         {
             // The callback headers ride on the object metadata, so OSS calls the given endpoint
-            // with callbackBody after it stores the object.
+            // with the callback body after it stores the object. The body is built inside the
+            // try, so a failure there counts as a failed upload too.
             var callbackMetadata = BuildCallbackMetadata("http://sts-server-test.example/upload/callback",
-                callbackBody);
+                BuildCallbackBody(job.FileName, job.MediaData));
             //读文件
-            using (var file = File.Open(filePath, FileMode.Open, FileAccess.Read))
+            using (var file = File.Open(job.FilePath, FileMode.Open, FileAccess.Read))
             {
-                // The bucket is read from the shared static config here, not captured when
-                // UploadFile ran.
-                var putObjectRequest = new PutObjectRequest(config.BucketName, fileName, file, callbackMetadata);
+                // The bucket comes from the job's own session, not from the shared static config,
+                // which a refresh may have replaced since the upload started.
+                var putObjectRequest = new PutObjectRequest(job.Session.Token.BucketName, job.FileName, file,
+                    callbackMetadata);
 
                 putObjectRequest.StreamTransferProgress += (obj, args) =>
                 {
@@ -222,34 +242,24 @@
                     // example, 250 of 1000 bytes gives 25 and then 0.25, so progress moves in
                     // steps of 0.01.
                     var process = (args.TransferredBytes * 100 / args.TotalBytes) / 100f;
-                    processAction?.Invoke(process);
+                    job.ProcessAction?.Invoke(process);
                 };
                 Debugger.Log(putObjectRequest + " == " + putObjectRequest.Key);
-                // A blocking call on the shared static client, which a later UploadFile may have
-                // replaced with one for newer credentials.
-                var putObjectResult = client.PutObject(putObjectRequest);
+                // A blocking call on the client built from the same token as the bucket above.
+                var putObjectResult = job.Session.Client.PutObject(putObjectRequest);
                 Debugger.Log(putObjectResult.ETag + " == " + putObjectResult.VersionId + " == " + putObjectResult);
 
 
                 Debugger.Log("带有进度本地文件上传成功 " + putObjectResult);
-                // Passes the object key, not a URL, on success. Failures are logged and
-                // resultAction receives null.
-                resultAction?.Invoke(putObjectRequest.Key);
+                // The object key, not a URL. Returning it closes the file before the result is
+                // reported.
+                return putObjectRequest.Key;
             }
         }
-        catch (OssException ex)
+        catch (Exception ex)
         {
             Debugger.LogException(ex);
-            resultAction?.Invoke(null);
-        }
-        catch (Exception ex)
-        {
-            Debugger.LogException(ex);
-            resultAction?.Invoke(null);
-        }
-        finally
-        {
-            t.Abort();
+            return null;
         }
     }
 
@@ -319,6 +329,36 @@
         /// </summary>
         private static string suffix = AppConst.IS_DEV ? "-test" : "-selrevio";
         public static string GetSecurityToken =  $"https://sts-server{suffix}.example/upload/getOssToken?format=json";
+    }
+
+    /// <summary>
+    /// One accepted token together with the client built from it. Neither reference changes after
+    /// construction, so the client and the bucket of an upload always belong to the same token.
+    /// </summary>
+    private class UploadSession
+    {
+        public readonly AliyunConfig Token;
+        public readonly OssClient Client;
+
+        public UploadSession(AliyunConfig token)
+        {
+            Token = token;
+            Client = new OssClient(token.EndPoint, token.AccessKeyId, token.AccessKeySecret, token.SecurityToken);
+        }
+    }
+
+    /// <summary>
+    /// Everything one worker thread needs for its upload. FileName is the object key, FilePath the
+    /// local file.
+    /// </summary>
+    private class UploadJob
+    {
+        public UploadSession Session;
+        public string FilePath;
+        public string FileName;
+        public AttachmentMediaData MediaData;
+        public Action<float> ProcessAction;
+        public Action<string> ResultAction;
     }
 
     /// <summary>
